When a confirmation message names an image that is not in the protocol folder, the dialog says nothing, so the operator acknowledges a message without knowing a picture is missing. Tell the operator in the message text which image could not be found.

OnDataFromPreviousForm sets the title and text from the ConfirmationMessage, then shows the image only if Image is non-null and the file exists under SelectedProtocolFolderPath. There is no other branch, so a message with no image and a message whose image file is missing are treated the same: the image control is left alone. A mistyped name or a protocol copied without its pictures therefore goes unnoticed. VerifyLabware opens this dialog with the labware table's confirmation message, so the picture probably matters to what is being confirmed.

I put the notice in the text layer, because m_text already carries the message and the operator has to read it anyway. Throwing or refusing to open the dialog would block a run over a picture, which is too strong. Showing the image control without a valid file would say nothing about the cause. The notice gives the name as the message supplies it, not the combined path, since that is the value somebody has to correct.

An Image that is empty or only blanks needs care. It is non-null, but it names no file, so it must count as no image and add no notice. The new branch tests for that after the existing condition fails, and the existing condition and its body stay as they are. The name goes in as a format argument, and the message text is joined on outside the format call, so braces in either are harmless.

Take Message "Check the deck" and Image "deck.png" with no such file. At present the text is just "Check the deck"; with the change it is followed by a blank line and "(Image not found: deck.png)". With Image null or "", the text is "Check the deck" both before and after. A test should pin down those cases plus an existing file, which shows the image and adds no notice. Whether the text layer has room for two more lines with long messages still has to be checked on the panel.

@@ -41,6 +41,12 @@
         private const string IMAGE = "Image";
         private const string OK_BUTTON = "OKButton";
 
+        /// <summary>
+        /// Notice added below the message text when the named image file is absent; {0} is the
+        /// image name as given in the message. This is display text, not a control key.
+        /// </summary>
+        private const string IMAGE_NOT_FOUND_FORMAT = "(Image not found: {0})";
+
         private UICheckBox m_checkBox = null;
         private UILayer m_title = null;
         private UILayer m_text = null;
@@ -70,11 +76,18 @@
                 m_text.MainText = message.Message.Trim();
                 // Image is a path relative to the selected protocol folder. When it is null or the
                 // file is absent, the image control is left untouched, with no change to its
-                // visibility.
+                // visibility. A named but absent file is reported below the message text; a null
+                // or blank name means that the message has no image.
                 if ((message.Image != null) && (File.Exists(Path.Combine(CoreIntergration.Instance.SelectedProtocolFolderPath, message.Image))))
                 {
                     m_image.ImagePath = Path.Combine(CoreIntergration.Instance.SelectedProtocolFolderPath, message.Image);
                     m_image.UIVisible = true;
+                }
+                else if ((message.Image != null) && (message.Image.Trim().Length > 0))
+                {
+                    m_text.MainText = message.Message.Trim()
+                        + Environment.NewLine + Environment.NewLine
+                        + string.Format(IMAGE_NOT_FOUND_FORMAT, message.Image.Trim());
                 }
             }
 
